Monthly recurrence descriptions read badly. A pattern that repeats every month says "of every months". Some variants carry doubled spaces, for example after the ordinal or before "months". A pattern on several weekdays shows them with raw semicolons, as in "Monday;Wednesday". The wording also differs slightly depending on whether the series has an end date. Users see this text on appointments and tasks, so it should be a clean English sentence: "every month" for a single-month interval, single spaces even when the ordinal is unknown, days listed the way weekly sentences list them, and identical wording with or without an end date. Monthly sentences that already read correctly must not change.

The monthly branch of SetRecurrenceString picks one of eight templates. It splits first on NoEndDate, then on the subtype (MonthlyByDay or MonthlyByMonth), then on whether the interval is above 1. Each of the eight spells out the whole sentence, from "Occurs" to the time range, so every fix to the wording has to be made in up to four places.

The copies have already drifted apart. For an interval of 1, the open-ended day-of-month template says "of every months effective ". The bounded one says "of every  months effective " with two spaces. The open-ended ordinal template has two spaces before "months" and two more after "effective". None of them says "every month", which is what an interval of 1 means. It looks as if the number was taken out of the plural template and the noun was never corrected.

The second fault is in how the ordinal is joined. GetStringFromNumber returns most of its words with a trailing space, "Last " among them, and the templates add their own space after RepeatforUnit. The result is a double space for most ordinals and a single one for "Third", which carries none. A Week value that matches no case gives an empty word, and the sentence then reads "Occurs the  Monday", again with two spaces.

The third fault is the day list. getWeekDays collapses the well-known sets to "Weekday", "Weekend" or "Day", but any other mix comes back separated by semicolons and goes into the sentence as it is. The comment beside its return gives "Monday;Wednesday" as the outcome. Weekly sentences, going by the header comment, send their days through MapWeekDays, and they join them with a comma and a final "and". A user looking at both kinds of item would see two conventions, one of them plainly machine text.

Take a day-of-month pattern with DayOfMonth 15, interval 1, no end date, starting on 3/1/2024 and running from 9:00 AM to 10:00 AM under a US culture. Today it gives "Occurs day 15 of every months effective 3/1/2024 from 9:00 AM to 10:00 AM". I want "Occurs day 15 of every month effective 3/1/2024 from 9:00 AM to 10:00 AM". If the same series ends on 12/31/2024, it should differ only by " until 12/31/2024" after the start date, whereas today the gap before "months" changes as well.

For an ordinal pattern, take Week 5, no stored RepeatforUnit, Week_Day "x.1;x.3", interval 2 and the same dates with the end. Today the text starts "Occurs the Last  Monday;Wednesday of every 2 months", with the double space. Afterwards it starts "Occurs the Last Monday and Wednesday of every 2 months", and the effective, until and from parts that follow are the same as before.

Correcting the eight strings where they stand would fix the symptoms, but it would leave the duplication that let them drift. I would rather give the monthly sentence its own private method, GetMonthlyString, which works out three independent pieces: the day text, the month count and the optional "until" part. The sentence is then put together once. With a single return expression, the bounded and open-ended forms cannot disagree except on the end date.

The daily, weekly and yearly branches probably repeat themselves in a similar way, but the need here is the monthly wording. I leave them alone, because reshaping them would widen the change without improving any text this work is about. Their sentences stay exactly as they are.

I considered making GetStringFromNumber return tidy words, which looks like the obvious fix for the spacing. However, its result is written back to RepeatforUnit on the monthly object, and other code may read or save that value. So I keep the stored text untouched and trim only when composing. Trimming at the point of use also covers items that arrive with RepeatforUnit already filled in, whichever spacing they carry. Trimming the ordinal and the days together means that a blank ordinal leaves "Occurs the Monday of every month" instead of a gap.

For the day list, passing the getWeekDays result through MapWeekDays is tempting, since it accepts day names. The trouble is that collapsed words such as "Weekday" are not day names, and MapWeekDays adds nothing for tokens it does not know, so a valid sentence could lose its day. Joining inside getWeekDays, after the collapsing step, keeps every token. "Monday;Wednesday;Friday;" becomes "Monday,Wednesday and Friday", matching the weekly style, including its comma without a space. A single day or a collapsed word has no inner semicolon and passes through unchanged.

Error handling needs some care. SetRecurrenceString catches failures itself, and the write to the item comes only after the text has been built. If GetMonthlyString caught its own exceptions and returned null, a failure would probably blank the item's existing description, where today the old one survives. So it has no catch and lets the exception reach SetRecurrenceString. The header comment says exceptions are handled inside these methods, so it has to mention this exception to the rule.

A few present behaviours must hold. An unrecognised monthly subtype gives null today, and the new method returns null for it too. RecurrenceEndDate is read only when NoEndDate is false, and still before the ordinal is filled in. The computed ordinal is still stored on the monthly object when it was missing. An interval of 0 or below still takes the same path as 1, so it now reads "every month" too.

The surface other code uses does not move. Other parts of the program create a MailManipulator without arguments and pass it around, and the public SetRecurrenceString methods keep their signatures. What callers can notice is the corrected monthly text. If something compares or searches these strings literally, it would see the difference. I think that is unlikely for a display sentence, but it is worth checking.

Tests should pin both subtypes with interval 1 and interval 2, each with and without an end date, and assert that the two forms differ only in the "until" part. The ordinal cases should include "Third" as well as a word with a trailing space, a Week value of 0, and a check that RepeatforUnit keeps its stored spacing. The day cases should cover one day, two days, three days and the Monday-to-Friday set that becomes "Weekday". Since the dates and times use short culture formats, the tests should fix the culture first.

@@ -3,9 +3,10 @@
  * item. SetRecurrenceString accepts either item type and reads its start and end times and its
  * recurrence object. It then branches on the pattern name (daily, weekly, monthly, yearly), on
  * whether an end date exists, and on the interval, to pick a sentence template. Weekly day lists
- * pass through MapWeekDays. Monthly ordinal-weekday patterns pass through getWeekDays and, when
- * their ordinal text is missing, GetStringFromNumber. Exceptions are caught inside these methods
- * rather than passed to the caller.
+ * pass through MapWeekDays. Monthly patterns are worded by GetMonthlyString, whose ordinal-weekday
+ * form uses getWeekDays and, when the ordinal text is missing, GetStringFromNumber. Exceptions are
+ * caught inside these methods rather than passed to the caller; only GetMonthlyString lets them
+ * rise, and SetRecurrenceString catches them.
  */
 using System;
 using TORTEZA.SysMessagingItems;
@@ -27,7 +28,6 @@
             DateTime dtStartdate, dtEndDate;
             Daily oDaily = null;
             Weekly oWeekly = null;
-            Monthly oMonthly = null;
             Yearly oYearly = null;
             string sTimeFormat = null;
             AppointmentItem oApptSysItem = null;
@@ -157,98 +157,9 @@
                     }
                     else if (s.ToLower().Equals("monthly"))
                     {
-                        oMonthly = oRecurrence.MonthlyRecurrence;
-                        // MonthlyByDay selects the fixed day-of-month templates and MonthlyByMonth
-                        // the ordinal-plus-weekday templates; any other subtype leaves the string
-                        // null.
-                        RecSubType recSubType = oMonthly.RecSubType;
-                        int intervalM = oMonthly.Interval;
-                        if (oMonthly.NoEndDate)
-                        {
-                            if (recSubType == RecSubType.MonthlyByDay)
-                            {
-                                if (intervalM > 1)
-                                {
-                                    // DayOfMonth 15 with interval 2 gives "Occurs day 15 of every
-                                    // 2 months effective ..." followed by the start date and time
-                                    // range.
-                                    sRecurrenceString = "Occurs day " + oMonthly.DayOfMonth + " of every "
-                                                        + intervalM.ToString() + " months effective " +
-                                                        dtStartdate.ToShortDateString() + " from " + sTimeFormat;
-                                }
-                                else
-                                {
-                                    sRecurrenceString = "Occurs day " + oMonthly.DayOfMonth + " of every months effective " + dtStartdate.ToShortDateString() + " from " + sTimeFormat;
-                                }
-
-                            }
-                            else if (recSubType == RecSubType.MonthlyByMonth)
-                            {
-                                if (oMonthly.RepeatforUnit == null)
-                                {
-                                    // The ordinal word is derived from the numeric Week and stored
-                                    // back on the monthly object, so later calls on the same item
-                                    // find it set and skip this lookup.
-                                    oMonthly.RepeatforUnit = GetStringFromNumber(oMonthly.Week);
-                                }
-                                if (intervalM > 1)
-                                {
-                                    string WeekDays = "";
-                                    // getWeekDays turns Week_Day into readable day names, or
-                                    // collapses it to "Weekday", "Weekend" or "Day", before it is
-                                    // placed after the ordinal word.
-                                    WeekDays = getWeekDays(oMonthly.Week_Day);
-                                    sRecurrenceString = "Occurs the " + oMonthly.RepeatforUnit + " " +
-                                                        WeekDays + " of every " + intervalM.ToString() +
-                                                        " months effective " + dtStartdate.ToShortDateString() + " from " + sTimeFormat;
-                                }
-                                else
-                                {
-                                    string WeekDays = "";
-                                    WeekDays = getWeekDays(oMonthly.Week_Day);
-                                    sRecurrenceString = "Occurs the " + oMonthly.RepeatforUnit + " " + WeekDays + " of every  months effective  " + dtStartdate.ToShortDateString() + " from " + sTimeFormat;
-                                }
-                            }
-                        }
-                        else
-                        {
-                            // The bounded monthly branch mirrors the open-ended one, adding
-                            // "until" and the end date before the time range.
-                            dtEndDate = oRecurrence.RecurrenceEndDate;
-                            if (recSubType == RecSubType.MonthlyByDay)
-                            {
-                                if (intervalM > 1)
-                                {
-                                    sRecurrenceString = "Occurs day " + oMonthly.DayOfMonth + " of every " + intervalM.ToString() + " months effective " + dtStartdate.ToShortDateString() + " until " + dtEndDate.ToShortDateString() + " from " + sTimeFormat;
-                                }
-                                else
-                                {
-                                    sRecurrenceString = "Occurs day " + oMonthly.DayOfMonth + " of every  months effective " + dtStartdate.ToShortDateString() + " until " + dtEndDate.ToShortDateString() + " from " + sTimeFormat;
-                                }
-
-                            }
-                            else if (recSubType == RecSubType.MonthlyByMonth)
-                            {
-                                if (oMonthly.RepeatforUnit == null)
-                                {
-                                    oMonthly.RepeatforUnit = GetStringFromNumber(oMonthly.Week);
-                                }
-                                if (intervalM > 1)
-                                {
-                                    string WeekDays = "";
-                                    WeekDays = getWeekDays(oMonthly.Week_Day);
-                                    sRecurrenceString = "Occurs the " + oMonthly.RepeatforUnit + " " +
-                                                        WeekDays + " of every " + intervalM.ToString() + " months effective " + dtStartdate.ToShortDateString() + " until " + dtEndDate.ToShortDateString() + " from " + sTimeFormat;
-                                }
-                                else
-                                {
-                                    string WeekDays = "";
-                                    WeekDays = getWeekDays(oMonthly.Week_Day);
-                                    sRecurrenceString = "Occurs the " + oMonthly.RepeatforUnit + " " + WeekDays + " of every  months effective " + dtStartdate.ToShortDateString() + " until " + dtEndDate.ToShortDateString() + " from " + sTimeFormat;
-                                }
-
-                            }
-                        }
+                        // Open-ended and bounded monthly patterns share one sentence; an unknown
+                        // subtype leaves the string null.
+                        sRecurrenceString = GetMonthlyString(oRecurrence, dtStartdate, sTimeFormat);
                     }
                     else if (s.ToLower().Equals("yearly"))
                     {
@@ -328,7 +239,6 @@
             sRecurrenceString = null;
             oDaily = null;
             oWeekly = null;
-            oMonthly = null;
             oYearly = null;
             sTimeFormat = null;
             
@@ -356,7 +266,65 @@
         }
 
         /// <summary>
-        /// set the recurrence string for the recurrenceString property
+        /// Builds the sentence for a monthly pattern from its day text, its month count and its
+        /// optional end date. Returns null for a subtype other than MonthlyByDay and MonthlyByMonth.
+        /// Exceptions are left to SetRecurrenceString, so that a failure there keeps the item's
+        /// previous text.
+        /// </summary>
+        /// <param name="p_objRecurrence"></param>
+        /// <param name="p_dtStartDate"></param>
+        /// <param name="p_sTimeFormat"></param>
+        /// <returns></returns>
+        private string GetMonthlyString(Recurrence p_objRecurrence, DateTime p_dtStartDate, string p_sTimeFormat)
+        {
+            Monthly oMonthly = p_objRecurrence.MonthlyRecurrence;
+            RecSubType recSubType = oMonthly.RecSubType;
+            int intervalM = oMonthly.Interval;
+            string sDayText = null;
+            string sMonths = null;
+            string sUntil = "";
+
+            // The end date is read only when the pattern has one.
+            if (!oMonthly.NoEndDate)
+                sUntil = " until " + p_objRecurrence.RecurrenceEndDate.ToShortDateString();
+
+            if (recSubType == RecSubType.MonthlyByDay)
+            {
+                // DayOfMonth 15 with interval 2 gives "Occurs day 15 of every 2 months
+                // effective ..." followed by the dates and the time range.
+                sDayText = "day " + oMonthly.DayOfMonth;
+            }
+            else if (recSubType == RecSubType.MonthlyByMonth)
+            {
+                string sOrdinal = oMonthly.RepeatforUnit;
+                if (sOrdinal == null)
+                {
+                    // The ordinal word is derived from the numeric Week and stored back on the
+                    // monthly object, so later calls on the same item find it set and skip this
+                    // lookup.
+                    sOrdinal = GetStringFromNumber(oMonthly.Week);
+                    oMonthly.RepeatforUnit = sOrdinal;
+                }
+                // The ordinal may carry a trailing space or be empty, so both parts are trimmed
+                // to leave exactly one space between the words.
+                sDayText = "the " + (sOrdinal.Trim() + " " + getWeekDays(oMonthly.Week_Day)).Trim();
+            }
+            else
+            {
+                return null;
+            }
+
+            if (intervalM > 1)
+                sMonths = "every " + intervalM.ToString() + " months";
+            else
+                sMonths = "every month";
+
+            return "Occurs " + sDayText + " of " + sMonths + " effective " +
+                   p_dtStartDate.ToShortDateString() + sUntil + " from " + p_sTimeFormat;
+        }
+
+        /// <summary>
+        /// Turns the Week_Day text of a monthly pattern into the day words of its sentence
         /// </summary>
         /// <param name="p_WeekDays"></param>
         /// <returns></returns>
@@ -384,7 +352,7 @@
                         // Numbers map 0 = Sunday through 6 = Saturday, each followed by ';', and
                         // other values add nothing. A token with no '.' makes arrDay[1] throw, so
                         // the catch returns only the days gathered before it, e.g. "a.1;a.3;b"
-                        // yields "Monday;Wednesday".
+                        // yields "Monday and Wednesday".
                         switch (arrDay[1])
                         {
                             case "1":
@@ -416,8 +384,8 @@
 
                 // The names are collapsed where possible: AllDay becomes "Day", exactly Monday to
                 // Friday becomes "Weekday", and Saturday plus Sunday alone becomes "Weekend". Any
-                // other mix is returned as the ';'-separated list, so "x.1;x.2;x.3;x.4;x.5" gives
-                // "Weekday".
+                // other mix stays a ';'-separated list until it is joined below, so
+                // "x.1;x.2;x.3;x.4;x.5" gives "Weekday".
                 if (strWeedDays.Contains("AllDay"))
                 {
                     strWeedDays = "Day";
@@ -437,9 +405,15 @@
             {
                 m_objLogFile.Error(CLASS_NAME + " ===> getWeekDays ",Ex);
             }
-            // Removes the trailing ';' left by the numeric mapping, e.g. "Monday;Wednesday;" is
-            // returned as "Monday;Wednesday".
-            return strWeedDays.TrimEnd(';');
+            // Removes the trailing ';' left by the numeric mapping, then joins several days the way
+            // the weekly sentence does, e.g. "Monday;Wednesday;Friday;" is returned as
+            // "Monday,Wednesday and Friday". A single word has no inner ';' and is left alone.
+            strWeedDays = strWeedDays.TrimEnd(';');
+            int iLast = strWeedDays.LastIndexOf(';');
+            if (iLast > 0)
+                strWeedDays = strWeedDays.Substring(0, iLast).Replace(";", ",") + " and " +
+                              strWeedDays.Substring(iLast + 1).Trim();
+            return strWeedDays;
         }
 
         /// <summary>
@@ -456,7 +430,8 @@
             try
             {
                 // The switch works on the number's text: 1 to 4 give the ordinal words, while 5, 6
-                // and 7 all collapse to "Last ".
+                // and 7 all collapse to "Last ". Every word but "Third" ends in a space; the text
+                // is stored on the item as it stands, and GetMonthlyString trims it for display.
                 switch (pNumber.ToString())
                 {
                     case "1":
